Changing IsEditable, Focusable, IsHitTestVisible or MaxLength through a binding, style or SetValue after the box has loaded does nothing. Only the property's own setter, or the one-time initialization, passes these values on to the real ComboBox and its text box. The lock's padding adjustment is also computed only when IsUnchangeable changes. A later Padding or HorizontalContentAlignment change either leaves a stale adjustment or is overwritten at the next toggle. The box should follow all of these properties whenever they change, and should keep the caller's padding as the baseline.

The class shadows three ComboBox properties, IsEditable, Focusable and IsHitTestVisible, with its own dependency properties. The stored value is meant to be the caller's wish. The base value is what WPF actually uses, and SetIsUnchangeable forces it to false while the box is locked. Today the stored value reaches the base in only two ways: through the CLR setters, which write base.X when the box is not locked, and through SetIsUnchangeable, which runs from the constructor, from OnInitialized, and after IsUnchangeable changes once the box is initialized.

The weakness is that WPF's property system does not go through CLR setters. Bindings, style setters, triggers and XAML attributes write the dependency property directly, so the shadow value changes and the base value does not. The OnInitialized comment admits this and treats it as a problem only up to initialization. Suppose IsEditable is bound to a view-model flag that becomes true after the window loads, and the box is not locked. The shadow IsEditableProperty holds true, but base.IsEditable stays false, so the user cannot type. The base only catches up if IsUnchangeable happens to be toggled later. MaxLength has the same gap. Its setter calls SetMaxLength, but a binding that changes MaxLength reaches PART_EditableTextBox only when the box next gets focus.

The fix is to move the work out of the CLR setters and into property-changed callbacks on the dependency properties. The setters then only call SetValue, which is the usual WPF pattern, and every route into the property, the CLR setter included, ends in the same place. I give FocusableProperty, IsEditableProperty and IsHitTestVisibleProperty one shared static callback. It calls an instance method that copies all three stored values to the base, but only when the box is not locked. Copying all three rather than only the changed one keeps a single rule: while unlocked, the stored values are the truth. That is the rule the unlocked branch of SetIsUnchangeable already follows. So that branch calls the same method instead of repeating the three assignments. The CLR setters checked !this.IsUnchangeable, and the new method keeps that check, so a set made while locked still only changes the stored value. Unlocking still copies it over.

MaxLengthProperty gets its own callback, which calls SetMaxLength. SetMaxLength already returns quietly when there is no template or no text box. That covers the early case, but then nothing applies the value once the template arrives except the OnGotFocus hook. So I also override OnApplyTemplate and call SetMaxLength after base.OnApplyTemplate, because the template parts exist from that point. I leave OnGotFocus as it is; calling SetMaxLength again there costs nothing. The MaxLength setter's comment named OnInitialized and OnGotFocus as the places that re-apply the value, so I rewrite it to describe the callback and OnApplyTemplate. One small difference: a callback fires only when the value actually changes, while the old setter called SetMaxLength every time. The OnApplyTemplate call covers the only case where that mattered, a text box that appeared after the value was set.

The second half concerns padding. SetIsUnchangeable rebuilds Padding from OriginalPadding according to HorizontalContentAlignment. OriginalPadding is captured in the constructor and again in OnInitialized, and never after that. Two things go wrong. First, with OriginalPadding (2,2,2,2), a scroll bar width of 17 and the box locked with Left alignment, Padding is (19,2,2,2). If the alignment then changes to Right, nothing recomputes, and the adjustment stays on the left until IsUnchangeable next changes. Second, if the caller sets Padding to (4,4,4,4) at runtime, the control shows (4,4,4,4) with no lock adjustment. At the next toggle the padding is rebuilt from the stale (2,2,2,2), so the caller's value is silently lost.

To follow both properties I override OnPropertyChanged and watch PaddingProperty and HorizontalContentAlignmentProperty. A Padding change from outside becomes the new OriginalPadding, and the adjustment is rebuilt on top of it. An alignment change just rebuilds. Before initialization the override does nothing, because OnInitialized captures the markup's padding and applies the lock itself. This is the same split that CustomComboBox_PropertyChanged already makes with IsInitialized.

The catch is that SetIsUnchangeable writes Padding itself, and OnPropertyChanged would mistake those writes for caller input. It would record (19,2,2,2) as the baseline and add 17 again on each pass. I add a flag that is set while the lock is being applied, and OnPropertyChanged ignores changes while it is set. SetIsUnchangeable becomes a thin wrapper that raises the flag, calls the old body (renamed ApplyIsUnchangeable) and clears the flag in a finally. The wrapper restores the previous flag value rather than writing false. That way, if the base property changes inside ever lead back into SetIsUnchangeable, an inner call cannot clear the guard while the outer one is still writing padding. The base IsEditable, Focusable and IsHitTestVisible changes made inside the body also pass through OnPropertyChanged, but they are neither of the two watched properties, so they are ignored anyway.

Stretch needs one more decision. Both switches have no Stretch case, and the comments say Stretch leaves Padding as it is. That was harmless while the alignment could not change behind the lock's back. Now a box that moves from Left to Stretch while locked would keep (19,2,2,2) forever. I add a Stretch case to both switches that puts OriginalPadding back, and only writes when Padding differs from it. When the box starts in Stretch, Padding already equals OriginalPadding at OnInitialized, so nothing is written. The result matches today, and no local value appears where a style might have supplied the padding. After a caller sets Padding in Stretch, OriginalPadding follows it through OnPropertyChanged, so again nothing is written. The two comments that describe Stretch are mended.

Center keeps its odd unlocked treatment, with the width taken off the right padding, (2,2,-15,2) for a right padding of 2. A caller's new padding in Center is handled the same way, so setting (2,2,2,2) while unlocked in Center gives (2,2,-15,2), consistent with how the box behaves at load. I do not change that rule, because it is documented and presumably matches the style's layout.

What stays the same: the names and types of all the dependency properties and CLR properties, their defaults, and the PropertyChanged notification for IsUnchangeable. The IsUnchangeable setter and its change callback still both reach SetIsUnchangeable, which remains repeatable because padding is rebuilt from OriginalPadding. The VerticalScrollBarWidthKey resource handling is untouched.

One limit remains. Once SetIsUnchangeable has written a local Padding, a style or trigger that later changes Padding cannot override that local value, so OnPropertyChanged never sees it. That was already true for the aligned cases, and the new Stretch case avoids making it worse.

For tests, I would pin the following, each on a box that has been loaded. With IsEditable bound and the box unlocked, a change of the source to true makes the base ComboBox.IsEditable true. The same change while locked leaves the base false, and unlocking then makes it true. A MaxLength changed through SetValue reaches PART_EditableTextBox. With OriginalPadding (2,2,2,2), locked and Left, changing the alignment to Right gives (2,2,19,2), and changing to Stretch gives (2,2,2,2). While locked with Left, setting Padding (4,4,4,4) shows (21,4,4,4), and unlocking gives (4,4,4,4) rather than (2,2,2,2). Toggling IsUnchangeable repeatedly never lets the padding grow.

Taken together, the change turns the control from one that reacts to its properties at fixed moments into one that follows them whenever they change, whichever route the change comes through. That is what a WPF control is expected to do once these properties are used in bindings and styles.

@@ -25,30 +25,36 @@
         }
 
         static public readonly DependencyProperty MaxLengthProperty =
-            DependencyProperty.Register("MaxLength", typeof(int), typeof(CustomComboBox), new UIPropertyMetadata(0));
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(CustomComboBox), new UIPropertyMetadata(0, MaxLengthChanged));
 
         [Description("Max length of text."), Category("CustomComboBox"), DefaultValue(0)]
         public int MaxLength
         {
             get { return (int)GetValue(MaxLengthProperty); }
-            // The text box is looked up in the template, so this has no effect before the template
-            // is applied. OnInitialized and OnGotFocus apply it again. 0 means no limit.
-            set { SetValue(MaxLengthProperty, value); SetMaxLength(); }
+            // The change callback applies it to the template's text box, so bindings and styles
+            // reach it too. Before the template is applied that has no effect, and
+            // OnApplyTemplate applies it again. 0 means no limit.
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        private static void MaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomComboBox CustomComboBox = d as CustomComboBox;
+            if (CustomComboBox != null)
+            {
+                CustomComboBox.SetMaxLength();
+            }
         }
 
         static public readonly DependencyProperty FocusableProperty =
-            DependencyProperty.Register("Focusable", typeof(bool), typeof(CustomComboBox), new UIPropertyMetadata(true));
+            DependencyProperty.Register("Focusable", typeof(bool), typeof(CustomComboBox), new UIPropertyMetadata(true, ShadowedPropertyChanged));
 
         [Description("Is combobox focusable."), Category("CustomComboBox"), DefaultValue(true)]
         public bool Focusable
         {
             get { return (bool)GetValue(FocusableProperty); }
-            set
-            {
-                SetValue(FocusableProperty, value);
-                // While locked, only the stored value changes. Unlocking copies it to the base.
-                if (!this.IsUnchangeable) { base.Focusable = value; }
-            }
+            // The change callback copies the value to the base unless the box is locked.
+            set { SetValue(FocusableProperty, value); }
         }
 
         static public readonly DependencyProperty PreferredMatchProperty =
@@ -62,31 +68,23 @@
         }
 
         static public readonly DependencyProperty IsEditableProperty =
-            DependencyProperty.Register("IsEditable", typeof(bool), typeof(CustomComboBox), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsEditable", typeof(bool), typeof(CustomComboBox), new UIPropertyMetadata(false, ShadowedPropertyChanged));
 
         [Description("Is combobox editable."), Category("CustomComboBox"), DefaultValue(false)]
         public new bool IsEditable
         {
             get { return (bool)GetValue(IsEditableProperty); }
-            set
-            {
-                SetValue(IsEditableProperty, value);
-                if (!this.IsUnchangeable) { base.IsEditable = value; }
-            }
+            set { SetValue(IsEditableProperty, value); }
         }
 
         static public readonly DependencyProperty IsHitTestVisibleProperty =
-            DependencyProperty.Register("IsHitTestVisible", typeof(bool), typeof(CustomComboBox), new UIPropertyMetadata(true));
+            DependencyProperty.Register("IsHitTestVisible", typeof(bool), typeof(CustomComboBox), new UIPropertyMetadata(true, ShadowedPropertyChanged));
 
         [Description("Is combobox focusable."), Category("CustomComboBox"), DefaultValue(true)]
         public new bool IsHitTestVisible
         {
             get { return (bool)GetValue(IsHitTestVisibleProperty); }
-            set
-            {
-                SetValue(IsHitTestVisibleProperty, value);
-                if (!this.IsUnchangeable) { base.IsHitTestVisible = value; }
-            }
+            set { SetValue(IsHitTestVisibleProperty, value); }
         }
 
         static public readonly DependencyProperty IsUnchangeableProperty =
@@ -115,6 +113,30 @@
             }
         }
 
+        private static void ShadowedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomComboBox CustomComboBox = d as CustomComboBox;
+            if (CustomComboBox != null)
+            {
+                CustomComboBox.ApplyShadowedValues();
+            }
+        }
+
+        // Copies the stored IsEditable, Focusable and IsHitTestVisible to the base. While the box is
+        // locked only the stored values change; unlocking copies them over.
+        void ApplyShadowedValues()
+        {
+            if (!this.IsUnchangeable)
+            {
+                base.IsEditable = this.IsEditable;
+                base.Focusable = this.Focusable;
+                base.IsHitTestVisible = this.IsHitTestVisible;
+            }
+        }
+
+        // True while the lock writes Padding, so that OnPropertyChanged does not take the
+        // adjusted value as a new OriginalPadding.
+        bool applyingLock;
         double OriginalVerticalScrollBarWidth;
         Thickness OriginalPadding;
         public CustomComboBox()
@@ -158,6 +180,37 @@
             base.OnInitialized(e);
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The text box exists from here on, so MaxLength reaches it before the box is first
+            // focused.
+            SetMaxLength();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Before initialization OnInitialized captures the padding and applies the lock.
+            if (!this.IsInitialized || this.applyingLock)
+                return;
+
+            if (e.Property == PaddingProperty)
+            {
+                // A padding set from outside becomes the new baseline, and the lock's adjustment
+                // is rebuilt on top of it.
+                this.OriginalPadding = (Thickness)e.NewValue;
+                SetIsUnchangeable();
+            }
+            else if (e.Property == HorizontalContentAlignmentProperty)
+            {
+                // The adjustment depends on the alignment, so it is rebuilt for the new one.
+                SetIsUnchangeable();
+            }
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             // The template may have been applied only after the earlier attempts, so MaxLength is
@@ -181,6 +234,22 @@
 
         void SetIsUnchangeable()
         {
+            // The previous value is restored rather than cleared, so a nested call cannot drop
+            // the guard while an outer one is still writing Padding.
+            bool wasApplyingLock = this.applyingLock;
+            this.applyingLock = true;
+            try
+            {
+                ApplyIsUnchangeable();
+            }
+            finally
+            {
+                this.applyingLock = wasApplyingLock;
+            }
+        }
+
+        void ApplyIsUnchangeable()
+        {
             if (this.IsUnchangeable)
             {
                 base.IsEditable = false;
@@ -192,7 +261,7 @@
                 this.Resources[SystemParameters.VerticalScrollBarWidthKey] = 0.0;
 
                 // With width 17 and OriginalPadding (2,2,2,2), Left gives (19,2,2,2) and Right
-                // gives (2,2,19,2). Stretch matches no case and leaves Padding as it is.
+                // gives (2,2,19,2). Stretch gets OriginalPadding back.
                 switch (this.HorizontalContentAlignment)
                 {
                     case HorizontalAlignment.Left:
@@ -210,18 +279,23 @@
                             this.Padding = new Thickness(OriginalPadding.Left, OriginalPadding.Top, OriginalPadding.Right + this.OriginalVerticalScrollBarWidth, OriginalPadding.Bottom);
                             break;
                         }
+                    case HorizontalAlignment.Stretch:
+                        {
+                            // No adjustment, but one left from another alignment is undone.
+                            if (this.Padding != OriginalPadding)
+                                this.Padding = OriginalPadding;
+                            break;
+                        }
                 }
             }
             else
             {
-                base.IsEditable = this.IsEditable;
-                base.Focusable = this.Focusable;
-                base.IsHitTestVisible = this.IsHitTestVisible;
+                ApplyShadowedValues();
 
                 this.Resources[SystemParameters.VerticalScrollBarWidthKey] = this.OriginalVerticalScrollBarWidth;
 
                 // Unlocked, Center takes the width off the right padding: with width 17 and right
-                // padding 2, it becomes -15. Stretch leaves Padding unchanged.
+                // padding 2, it becomes -15. Stretch gets OriginalPadding back.
                 switch (this.HorizontalContentAlignment)
                 {
                     case HorizontalAlignment.Left:
@@ -239,6 +313,12 @@
                             this.Padding = new Thickness(OriginalPadding.Left, OriginalPadding.Top, OriginalPadding.Right, OriginalPadding.Bottom);
                             break;
                         }
+                    case HorizontalAlignment.Stretch:
+                        {
+                            if (this.Padding != OriginalPadding)
+                                this.Padding = OriginalPadding;
+                            break;
+                        }
                 }
             }
         }
